Re-meshing a projected mesh that has openings gives back a mesh with those openings filled in. Only the first naked boundary loop is used, so every hole is lost, and if the first loop happens to be a hole, the result covers the hole instead of the part. We need the re-meshed result to follow the real outline, whichever order the loops come in, and to leave every hole inside it open. Separate pieces outside the main outline, or inside a hole, may still be dropped. Meshes with a single boundary must come out as they do today. If no triangulation is possible, return the input mesh.

The re-mesher takes the list of naked loops from the mesh and then works with naked[0] alone. The comment above that line admits the consequence: holes and any other boundaries are dropped. The points of that single loop become one polyline in UV space, the polyline is closed if it has to be, and Mesh.CreateFromClosedPolyline fills it. Nothing after that point can know that an opening existed, so a plate with a cut-out comes back as a solid plate.

There is a second weakness in the same line. Taking the first loop assumes that the first loop is the outline. Nothing in these lines establishes that order, and it is probably only the order in which the naked edges are walked. If a hole comes first, the triangulated region is the hole itself, which is worse than a filled opening because the result has the wrong extent altogether.

A small example shows both. Take a surface whose u and v equal x and y, an outline with corners (0,0), (4,0), (4,4), (0,4), and a square hole from (1,1) to (3,3). With the outline first, the present lines build a polyline from four corners, and the filled region has area 16. With the hole first, they fill the hole, with area 4. The region that is wanted has area 12 in both cases.

So the first step is to collect every loop of at least three vertices. I keep nakedVerts as one flat list with the loops laid end to end, and hold each loop as a list of positions into it. That way nPts and the guard below it keep their meaning, and whatever goes through the points by index probably needs no change. If no loop is long enough, nPts is zero and the existing guard returns the input.

Choosing the outline has to wait until the points are in UV space, because that is where areas can be compared. I take the loop with the largest absolute signed area. A hole always encloses less than the outline around it, so this does not depend on the order. The sort is stable, so with equal areas the earlier loop wins.

The other loops then need sorting into holes and strangers. A loop counts as a hole when more than half of its points lie inside the outline. I prefer that to testing one point, since a loop that touches the outline at a single vertex would make a one-point test a matter of rounding. A loop lying inside another hole is an island, a separate piece, and treating it as a hole would spoil the triangulation, so it is left out, as are loops outside the outline.

With no holes, I keep the existing path exactly: a polyline from the loop's points, closed when it is not closed already, handed to CreateFromClosedPolyline. For a mesh with one boundary the selected loop holds all the points in their existing order, so the polyline is the same as today. That is the promise I most want to keep, because the mesh component that calls RemeshWithoutInnerPoints hands it a mesh and a surface and simply takes the mesh it gets back.

With holes, CreateFromClosedPolyline no longer fits, since it accepts one loop. I could join the holes to the outline with slits and pass it the joined polyline, but such a polyline touches itself along every slit, and I do not want to depend on how a triangulator for closed outlines treats that. Filling the outline and then deleting the faces over the hole does not work either, because the faces would not follow the edge of the hole. I therefore join the loops myself and clip ears from the resulting ring, using only the boundary points. That also respects the purpose of the method, which is to add no inner points.

The joining goes from right to left. The outline runs counter-clockwise and each hole clockwise, so the material is always on the left of the ring. For each hole I take its rightmost vertex and look for the nearest ring vertex strictly further right that can be reached without crossing a ring edge. Because the holes are handled by descending rightmost X, a bridge that leads rightwards cannot run into a hole that is still waiting. The strict comparison also matters for the hole itself: a square hole has two vertices at the same X, and a vertical bridge could otherwise run along its own side.

A vertex that already carries a bridge appears twice in the ring, and attaching a second hole to the wrong copy would tangle it. The check that the hole vertex lies within the interior angle at the candidate corner settles this, since the two copies own different angles. In the example the hole's rightmost X is 3. If its vertex (3,1) is chosen, the bridge goes to (4,0), and the ring then has ten entries: four corners, four hole vertices and one repeat of each bridge end. Clipping gives eight triangles of total area 12, with the outline first or second.

Boundary vertices on a straight edge are the everyday hard case. They come from a closest-point projection, so they are collinear only up to rounding. If an ear were allowed to pass over such a vertex, it would leave a sliver behind. The containment test therefore treats points on the border, or outside it by up to a millionth of the triangle's own size, as blocking. Among the valid ears I take the one with the largest minimum angle, using GetMinAngle, which the class already has. The edge flipping described for the UV mesh can then start from reasonable triangles.

If a hole finds no bridge, or no ear is left while the ring still has three or more entries, the new triangulation returns null. The existing check on uvMesh then returns meshA, which keeps its holes even though it is not re-meshed. I prefer that to quietly falling back to a filled outline. Loops that share a point with the outline are the likeliest to end there, as are loops distorted by a surface seam, which this does not try to repair.

Cost deserves a thought. Each clipped ear scans the ring, and the containment scan runs only for candidates that already beat the best angle so far, so most corners cost one cross product and one angle. For boundary loops of some hundreds of vertices I expect that to be acceptable. The new helpers are private, and the public signature stays as it is. The summary and the return text do need correcting, because the first speaks of a single polyline and the second does not mention that the input may come back.

Tests should pin down the area and openness of the square example with the loops in both orders, two holes side by side so that the second may bridge to the first, and a hole in an outline with many collinear vertices, checking that no face has zero area. An island inside a hole should be absent from the result. A mesh with one boundary should give the same faces as before. I would also check with the final 3D mesh that the mapping from UV vertices back to boundary vertices still picks the right ones when several loops are present, since that step now sees the points of all loops.

@@ -13,12 +13,12 @@
         /// <summary>
         /// Re-meshes the projected mesh by retaining only the naked boundary vertices of the mesh. 
         /// The boundary vertices are projected onto the surface domain via ClosestPoint to create 
-        /// a closed 2D polyline in UV space, which is triangulated and whose edges are then
-        /// flipped to improve triangle quality.
+        /// closed 2D loops in UV space. The region between the outer loop and its holes is
+        /// triangulated, and its edges are then flipped to improve triangle quality.
         /// </summary>
         /// <param name="meshA">The mesh to be re-meshed. It must be valid and non-empty.</param>
         /// <param name="srf">The NURBS surface corresponding to the mesh.</param>
-        /// <returns>The projected (and re-meshed) mesh.</returns>
+        /// <returns>The projected (and re-meshed) mesh, or meshA itself if it cannot be triangulated.</returns>
         public static Mesh RemeshWithoutInnerPoints(Mesh meshA, NurbsSurface srf)
         {
             var naked = MeshTools.ListOfNakedVertexOnMesh(meshA);
@@ -26,9 +26,23 @@
             {
                 return meshA;
             }
-            // Only the first naked boundary loop is used, so holes and any other boundaries are
-            // dropped from the result.
-            var nakedVerts = naked[0];
+            // All naked loops are laid end to end in nakedVerts; each entry of loops holds the
+            // positions of one loop in that list.
+            var nakedVerts = new List<int>();
+            var loops = new List<List<int>>();
+            for (int n = 0; n < naked.Count; n++)
+            {
+                var nakedLoop = naked[n];
+                if (nakedLoop.Count < 3)
+                {
+                    continue;
+                }
+                loops.Add(Enumerable.Range(nakedVerts.Count, nakedLoop.Count).ToList());
+                for (int k = 0; k < nakedLoop.Count; k++)
+                {
+                    nakedVerts.Add(nakedLoop[k]);
+                }
+            }
             int nPts = nakedVerts.Count;
             if (nPts < 3)
             {
@@ -55,13 +69,27 @@
                 }
             }
 
-            var pl = new Rhino.Geometry.Polyline(list_pt_UV);
-            if (!pl.IsClosed)
-            {
-                // CreateFromClosedPolyline needs the loop to return to its first point.
-                pl.Add(pl[0]);
-            }
-            var uvMesh = Rhino.Geometry.Mesh.CreateFromClosedPolyline(pl);
+            // The loop with the largest UV area is the outer boundary and the loops inside it are
+            // holes. Loops outside it, or inside another hole, are separate pieces and are dropped.
+            var outer = loops.OrderByDescending(l => Math.Abs(SignedArea(list_pt_UV, l))).First();
+            var inner = loops.Where(l => l != outer && LiesInside(list_pt_UV, l, outer)).ToList();
+            var holes = inner.Where(l => !inner.Any(o => o != l && LiesInside(list_pt_UV, l, o))).ToList();
+
+            Rhino.Geometry.Mesh uvMesh;
+            if (holes.Count == 0)
+            {
+                var pl = new Rhino.Geometry.Polyline(outer.Select(idx => list_pt_UV[idx]));
+                if (!pl.IsClosed)
+                {
+                    // CreateFromClosedPolyline needs the loop to return to its first point.
+                    pl.Add(pl[0]);
+                }
+                uvMesh = Rhino.Geometry.Mesh.CreateFromClosedPolyline(pl);
+            }
+            else
+            {
+                uvMesh = TriangulateWithHoles(list_pt_UV, outer, holes);
+            }
             if (uvMesh == null || uvMesh.Faces.Count == 0)
             {
                 return meshA;
@@ -139,6 +167,114 @@
         }
 
         /// <summary>
+        /// Triangulates the region between an outer loop and its holes by joining each hole to
+        /// the boundary and clipping ears. Returns null if this fails.
+        /// </summary>
+        private static Mesh TriangulateWithHoles(List<Point3d> pts, List<int> outer, List<List<int>> holes)
+        {
+            List<int> ring = OrientLoop(pts, outer, true);
+            // Holes are joined from right to left, so a bridge leading rightwards cannot meet a
+            // hole that is still waiting.
+            foreach (var hole in holes.Select(h => OrientLoop(pts, h, false))
+                                      .OrderByDescending(h => h.Max(i => pts[i].X)))
+            {
+                if (!JoinHole(pts, ring, hole)) return null;
+            }
+
+            var uvMesh = new Mesh();
+            uvMesh.Vertices.AddVertices(pts);
+            while (ring.Count >= 3)
+            {
+                int ear = FindBestEar(pts, ring);
+                if (ear < 0) return null;
+                int n = ring.Count;
+                uvMesh.Faces.AddFace(ring[(ear + n - 1) % n], ring[ear], ring[(ear + 1) % n]);
+                ring.RemoveAt(ear);
+            }
+            return uvMesh;
+        }
+
+        /// <summary>
+        /// Inserts a hole into the ring through a bridge from the hole's rightmost vertex to the
+        /// nearest reachable ring vertex further right. Both bridge ends then occur twice.
+        /// </summary>
+        private static bool JoinHole(List<Point3d> pts, List<int> ring, List<int> hole)
+        {
+            int start = Enumerable.Range(0, hole.Count).OrderByDescending(i => pts[hole[i]].X).First();
+            Point3d p = pts[hole[start]];
+            int target = Enumerable.Range(0, ring.Count)
+                .Where(k => pts[ring[k]].X > p.X)
+                .OrderBy(k => p.DistanceTo(pts[ring[k]]))
+                .Where(k => CanBridge(pts, ring, k, p))
+                .DefaultIfEmpty(-1)
+                .First();
+            if (target < 0) return false;
+
+            var bridge = hole.Skip(start).Concat(hole.Take(start)).ToList();
+            bridge.Add(hole[start]);
+            bridge.Add(ring[target]);
+            ring.InsertRange(target + 1, bridge);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the segment from p to ring corner k stays inside the ring.
+        /// </summary>
+        private static bool CanBridge(List<Point3d> pts, List<int> ring, int k, Point3d p)
+        {
+            int n = ring.Count;
+            Point3d prev = pts[ring[(k + n - 1) % n]];
+            Point3d cur = pts[ring[k]];
+            Point3d next = pts[ring[(k + 1) % n]];
+            bool leftOfPrev = Cross2D(prev, cur, p) > 0;
+            bool leftOfNext = Cross2D(cur, next, p) > 0;
+            // p must lie within the interior angle of the corner; this also tells apart the two
+            // copies of a vertex that already carries a bridge.
+            bool isConvex = Cross2D(prev, cur, next) >= 0;
+            if (isConvex ? !(leftOfPrev && leftOfNext) : !(leftOfPrev || leftOfNext)) return false;
+
+            for (int i = 0; i < n; i++)
+            {
+                int iA = ring[i];
+                int iB = ring[(i + 1) % n];
+                if (iA == ring[k] || iB == ring[k]) continue;
+                if (Cross2D(p, cur, pts[iA]) * Cross2D(p, cur, pts[iB]) <= 0 &&
+                    Cross2D(pts[iA], pts[iB], p) * Cross2D(pts[iA], pts[iB], cur) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ring position of the valid ear with the largest minimum angle, or -1.
+        /// </summary>
+        private static int FindBestEar(List<Point3d> pts, List<int> ring)
+        {
+            int n = ring.Count;
+            int best = -1;
+            double bestAngle = -1.0;
+            for (int k = 0; k < n; k++)
+            {
+                int iA = ring[(k + n - 1) % n], iB = ring[k], iC = ring[(k + 1) % n];
+                Point3d a = pts[iA], b = pts[iB], c = pts[iC];
+                double cross = Cross2D(a, b, c);
+                if (cross <= 0) continue;
+                double angle = GetMinAngle(a, b, c);
+                // Points on the border, up to rounding, block the ear too; otherwise collinear
+                // boundary vertices would be left behind as slivers.
+                double slack = -1e-6 * cross;
+                if (angle > bestAngle && !ring.Any(i => i != iA && i != iB && i != iC &&
+                    Cross2D(a, b, pts[i]) >= slack &&
+                    Cross2D(b, c, pts[i]) >= slack &&
+                    Cross2D(c, a, pts[i]) >= slack))
+                {
+                    best = k;
+                    bestAngle = angle;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Optimizes the triangulation of the mesh in UV space by flipping the diagonal
         /// shared by two adjacent triangles when this increases their minimum angle.
         /// </summary>
@@ -191,6 +327,38 @@
         }
 
         /// <summary>
+        /// Copies a loop without a repeated closing point, running in the requested direction.
+        /// </summary>
+        private static List<int> OrientLoop(List<Point3d> pts, List<int> loop, bool counterClockwise)
+        {
+            var result = new List<int>(loop);
+            if (pts[result[0]] == pts[result[result.Count - 1]]) result.RemoveAt(result.Count - 1);
+            if ((SignedArea(pts, result) > 0) != counterClockwise) result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether more than half of the loop's points lie inside the container loop.
+        /// </summary>
+        private static bool LiesInside(List<Point3d> pts, List<int> loop, List<int> container)
+        {
+            int count = 0;
+            foreach (int idx in loop)
+            {
+                Point3d p = pts[idx];
+                bool inside = false;
+                for (int i = 0, j = container.Count - 1; i < container.Count; j = i++)
+                {
+                    Point3d a = pts[container[i]], b = pts[container[j]];
+                    if ((a.Y > p.Y) != (b.Y > p.Y) &&
+                        p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X) inside = !inside;
+                }
+                if (inside) count++;
+            }
+            return 2 * count > loop.Count;
+        }
+
+        /// <summary>
         /// Retrieves the vertex in a face that is not one of the two specified vertices (v1 or v2).
         /// </summary>
         /// <param name="face">The face to evaluate.</param>
@@ -262,6 +430,23 @@
         }
 
         /// <summary>
+        /// Returns the XY cross product of AB and AC, positive when C lies to the left of AB.
+        /// </summary>
+        private static double Cross2D(Point3d pA, Point3d pB, Point3d pC)
+        {
+            return (pB.X - pA.X) * (pC.Y - pA.Y) - (pB.Y - pA.Y) * (pC.X - pA.X);
+        }
+
+        /// <summary>
+        /// Returns the XY area of a loop, positive when it runs counter-clockwise.
+        /// </summary>
+        private static double SignedArea(List<Point3d> pts, List<int> loop)
+        {
+            return 0.5 * Enumerable.Range(0, loop.Count).Sum(i =>
+                Cross2D(Point3d.Origin, pts[loop[i]], pts[loop[(i + 1) % loop.Count]]));
+        }
+
+        /// <summary>
         /// Returns the minimum angle (in radians) among the triangle (p1, p2, p3).
         /// </summary>
         public static double GetMinAngle(Point3d p1, Point3d p2, Point3d p3)
